When one event handler throws while the event worker is stopping, Stop gives up at that point. Every handler after it stays subscribed and keeps receiving events from a worker that is supposed to be down, and any further failures are never discovered. Stop should give every handler its chance to unsubscribe, in the same order as now, whatever the earlier ones do. Failures must still reach the caller: a lone failure as the same exception that escapes today, several together as one AggregateException holding them all in order. A clean Stop keeps returning true.

Stop runs five loops, over plain, transfer, performance, conditional transfer and conditional cloud-drive handlers, and calls Unsubscribe directly on each element. Nothing guards those calls, so the first exception leaves the method at once. The handlers that come later, both in the same collection and in all the collections after it, are never asked to let go of their streams. The damage depends purely on position: a fault in the last conditional handler costs nothing extra, while a fault in the first plain handler leaves practically everything connected.

That matters because stopping is cleanup, and the handlers do not depend on one another here. There is no reason in these loops why a performance handler should stay subscribed because a transfer handler failed. Calling Stop again does not help either if the fault persists, since the walk begins at the same place and hits the same handler before it reaches the rest. I want the walk to finish first and the complaint to come afterwards.

So I collect exceptions in a list as the five loops run and decide what to throw once they are done. The guard belongs around each single call, not around each loop, because a guard per loop would still abandon the remainder of the collection in which the failure occurs. Five copies of a try and catch would bury the order of the walk, so a small private helper takes the call and the list. I pass the call as a lambda because each loop has its own handler interface, and a lambda fits them all without assuming that those interfaces share a base type.

Swallowing the exceptions, or returning false, would be simpler, but both are worse. Today a failing Unsubscribe is visible to whoever calls Stop, and hiding it would trade one silent problem for another. A false result would lose the cause, and a caller that ignores the value would notice nothing. Throwing after the walk keeps the failure loud, and it still comes out of the call itself, as now, not through a faulted task.

The shape of the thrown exception needs some care. Always wrapping would break a caller that catches a particular type, so when there is exactly one failure I rethrow that very object through ExceptionDispatchInfo, which keeps its original stack trace. That needs one more using directive. With two or more failures no single one is the right answer, so an AggregateException carries them in walk order, with the count in its message. This is the one case where the caller sees a different type from before.

Take one plain handler, three transfer handlers, and nothing else, where the first transfer handler throws InvalidOperationException. Under the present lines the plain handler is released, the exception escapes, and the second and third transfer handlers stay subscribed. Under the new lines all four get their Unsubscribe call and the same InvalidOperationException then reaches the caller. If the third transfer handler throws as well, today nobody learns of it, while the new code throws an AggregateException with two inner exceptions and the text "2 event handlers failed to unsubscribe."

With no failures, or with every collection empty, the list stays empty, neither throw is reached, and the completed task holding true comes back as it does now. Handlers that Start skipped are still included, which the existing summary already describes as harmless. Catching Exception broadly is acceptable here because nothing caught is dropped. The summary on Stop and the overview at the top both need to mention the new behaviour. The worker is also resolved through the service locator in the UI tests, and its public members keep their signatures, so that use is unaffected.

Tests should use fake handlers that record their calls. One should put a throwing handler first and check that handlers in all five collections are still unsubscribed, in order, and that the thrown object is the same instance. Another should use two throwing handlers in different collections and check the type, the order of the inner exceptions and the count. A third should confirm that a clean Stop yields true.

@@ -3,7 +3,8 @@
  * all fixed at construction. Start walks the collections in order and gives each handler the
  * stream that matches its kind through the Subscribe overloads. It leaves out any conditional
  * handler that reports itself satisfied. Stop walks the same collections and calls Unsubscribe on
- * each handler. Both methods return completed tasks holding true, because all their work happens
+ * each handler, even when an earlier one throws, and throws the failures once the walk is done.
+ * Unless they throw, both methods return completed tasks holding true, because all their work happens
  * synchronously inside the calls.
  */
 namespace Amazon.CloudDrive.Services.Events
@@ -13,6 +14,7 @@
     using System.Reactive;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Amazon.CloudDrive.Diagnostics;
     using static Amazon.CloudDrive.HealthMetrics;
@@ -162,38 +164,69 @@
 
         /// <summary>
         /// Stop unsubscribes every handler, including any conditional handler that Start skipped.
-        /// Calling Unsubscribe when no subscription exists does nothing.
+        /// Calling Unsubscribe when no subscription exists does nothing. A handler that throws does
+        /// not keep the others subscribed: a single failure is rethrown after the walk, and several
+        /// are thrown together as an AggregateException.
         /// </summary>
         public Task<bool> Stop()
         {
+            var failures = new List<Exception>();
+
             // Stop follows the same collection order as Start.
             foreach (var h in _handlers)
             {
-                h.Unsubscribe();
+                TryUnsubscribe(() => h.Unsubscribe(), failures);
             }
 
             foreach (var th in _transferHandlers)
             {
-                th.Unsubscribe();
+                TryUnsubscribe(() => th.Unsubscribe(), failures);
             }
 
             foreach (var ph in _performanceHandlers)
             {
-                ph.Unsubscribe();
+                TryUnsubscribe(() => ph.Unsubscribe(), failures);
             }
 
             foreach (var ct in _conditionalTransferEventHandlers)
             {
-                ct.Unsubscribe();
+                TryUnsubscribe(() => ct.Unsubscribe(), failures);
             }
 
             foreach (var cc in _conditionalCloudDriveEventHandlers)
             {
-                cc.Unsubscribe();
+                TryUnsubscribe(() => cc.Unsubscribe(), failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the handler's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} event handlers failed to unsubscribe.", failures);
             }
 
             // As in Start, the result is always true.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Runs one Unsubscribe call and records its exception, so that Stop can go on to the next
+        /// handler.
+        /// </summary>
+        private static void TryUnsubscribe(Action unsubscribe, List<Exception> failures)
+        {
+            try
+            {
+                unsubscribe();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
